The shield visual looks the same from the first point to the last. A bearer with 50 points and one with 2 left show an identical bubble, so players cannot judge from the battlefield how much protection remains until it suddenly disappears.

The visual should get smaller as the shield is drained, changing smoothly when the hit lands rather than when damage is worked out, and staying clearly visible while any points remain. If the bearer's model reloads mid-battle, the shield should come back at the size it deserves. Absorption amounts and removal timing must stay as they are.

The shield keeps its points in Stacks and its look in fx, and at present nothing connects the two. LoadFX builds the visual and stores it, and from then on no handler I am touching alters it. OnVisualImpact only asks whether the pool is at or below zero, and OnTurnEndIn only asks whether it is above zero. Between a fresh shield and an empty one there is no visible difference, although the pool is exactly what a player wants to read.

The numbers in the allocation comment make the gap concrete. With 50 points, a hit of 30.4 leaves 20 points and no damage. On the impact that follows, Stacks is 20, the test for zero or less fails, and the handler does nothing. The bubble stays at its loaded size with well over half the protection gone. A second hit of 35 then lets 15 damage through and empties the pool, and the next impact removes the effect with no warning beforehand.

To show a proportion I need something to compare Stacks with, and a current count alone says nothing about how big the shield was. I record the largest pool that a hit on the bearer has met, in fullPool, at the start of the matching branch of OnDamageAllocation. The order matters: read after the draining it would be 20 in the example, and 20 out of 20 looks like a full shield.

I considered taking that reference on activation instead. The header says the visual is also built at battle start for data that was activated earlier, so I would need the same step in more than one entry point, plus an assumption about when Stacks is filled in. Recording it just before a hit covers every route at once. Until the first hit fullPool is 0, any non-negative Stacks is at least that, and the size is simply full.

The maximum also handles a pool that grows, if something elsewhere ever tops it up. A shield at 20 of 50 that rises to 40 is measured as 40 out of 50. One that rises to 80 exceeds the recorded value, so it counts as full, and the next hit records 80 as the new reference. I keep fullPool as a float so that dividing Stacks by it cannot fall into integer division and collapse every partial pool to zero.

The size runs from 0.6 of the loaded scale near empty up to 1 at full, in a straight line. A plain proportion would shrink a shield with one point left to almost nothing, which would look like having no shield at all and would probably bury the bubble inside the model. With the floor, 20 points out of 50 give 0.6 plus 0.4 times 0.4, which is 0.76. A light hit that leaves 45 of 50 gives 0.96, a subtle change for a small loss.

Fading the effect instead of scaling it is the obvious alternative. I decide against it because FXOverride lets the data choose a different effect, and transparency depends on the materials and shaders each effect happens to use. Every visual has a transform, so scale is the one property I can rely on. An effect built from particles may still ignore its transform's scale, depending on its scaling mode, so the effects used for shields have to be checked by eye.

The timing follows the handlers that already exist. Allocation settles the numbers, while OnVisualImpact already decides when an empty shield goes away, so a partly drained one should react at the same moment. Resizing during allocation would probably make the bubble shrink before the blow is seen. I therefore give the zero check in OnVisualImpact an alternative branch that resizes, leaving the removal under its present condition.

OnTurnEndIn serves as the fallback. Today it clears an empty shield even if no impact on the bearer came along, and a partly drained shield can miss its impact in the same way. Where the method now just returns for a positive pool, it first brings the visual up to date and then returns. It is not filtered by character, so it runs at every turn end, and ResizeFX has to cost little when the scale is already right. It returns early in that case.

A sudden jump in scale would look like a glitch, so the change runs over a quarter of a second as a coroutine. The component supports that: CharacterManager creates the shield through AddComponent, and StatusEffect is almost certainly a MonoBehaviour. A new resize first stops the earlier one and starts from whatever scale the visual has reached, so two quick hits blend and never pull against each other. If the game object is inactive a coroutine cannot start, and the scale is then set directly.

The lifetime of the visual needs care, because it can be destroyed while a resize is still running, on removal or on a model reload. The coroutine works on the transform it was given rather than reading fx again, so it can never reach a replacement visual by mistake. After each frame it checks whether that transform still exists and ends if it does not. Unity's null comparison covers destroyed objects, so no other place has to cancel the resize explicitly.

A reload also must not hand the player a shield that looks fresh. LoadFX notes the scale the new visual arrives with and immediately applies the size for the current pool, without animation, since nothing was just hit. The reference lives on the effect and not on the visual, so a shield at 20 of 50 returns at 0.76. LoadFX might yield nothing if an effect cannot be found, so the scale is read only when fx is set.

One limit I accept knowingly is a shield restored at battle start with 20 points left from an earlier 50. It shows at full size until it is hit again, because the earlier pool is not remembered anywhere I can rely on. Keeping it would mean a new value in the status effect data, which may be saved or exchanged with a server, and a cosmetic hint does not justify that. The header wording says how the reference is taken, so this does not come as a surprise.

A test should take a pool of 50, allocate 30.4, and check that the pool is 20, the damage is 0 and the scale is still untouched. After the impact and the quarter second, the scale should be 0.76 of the loaded one. Reloading the model should give 0.76 at once, and a turn end without an impact should reach the same size. A final hit of 35 should leave 15 damage, and the effect should go at the next impact exactly as it does now.

@@ -3,14 +3,42 @@
  * on the bearer's model. Damage allocation drains the pool first; once it is empty the effect is
  * removed at the next visual impact on the bearer or the next turn end, and at once if the bearer
  * is defeated. The visual is held in fx, built by LoadFX on activation, at battle start for
- * already-activated data and whenever the bearer's model reloads; Remove destroys it.
+ * already-activated data and whenever the bearer's model reloads; Remove destroys it. Its size
+ * follows the pool, measured against the largest pool a hit has met on this effect: it shrinks
+ * as points drain, at the next visual impact on the bearer or the next turn end.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 
 public class StatusEffect_Shield : global::StatusEffect
 {
+	/// <summary>
+	/// Size the visual approaches as the pool runs out, relative to its full size.
+	/// </summary>
+	private const float DrainedSize = 0.6f;
+
+	/// <summary>
+	/// Seconds the visual takes to settle at a new size.
+	/// </summary>
+	private const float ResizeSeconds = 0.25f;
+
+	/// <summary>
+	/// Largest pool a hit on the bearer has met; 0 until the first hit.
+	/// </summary>
+	private float fullPool;
+
+	/// <summary>
+	/// Local scale the current visual was loaded with.
+	/// </summary>
+	private Vector3 fullScale;
+
+	/// <summary>
+	/// The latest resize, which may have finished already.
+	/// </summary>
+	private IEnumerator resize;
+
 	public StatusEffect_Shield()
 	{
 	}
@@ -70,6 +98,8 @@
 		{
 			if (base.TargetCharacter == target)
 			{
+				// Taken before draining, so that the visual can show what share is left.
+				this.fullPool = Mathf.Max(this.fullPool, base.Stacks);
 				// Examples: with 50 points, 30.4 damage leaves 20 points and 0 damage; with 20
 				// points, 35 damage leaves 15 damage and 0 points.
 				if (base.Stacks > value)
@@ -96,17 +126,23 @@
 				{
 					base.TargetCharacter.RemoveEffect(this);
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Not filtered by character, so any turn end clears a drained shield.
+				else
+				{
+					this.ResizeFX();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Not filtered by character, so any turn end clears a drained shield. A shield with points
+	/// left catches up on damage that came without a visual impact.
 	/// </summary>
 	private void OnTurnEndIn()
 	{
 		if (base.Stacks > 0)
 		{
+			this.ResizeFX();
 			return;
 		}
 		base.TargetCharacter.RemoveEffect(this);
@@ -160,6 +196,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale the visual should have for the points left: with 20 of 50 points, 0.76 of full size.
+	/// </summary>
+	private Vector3 ScaleForPool()
+	{
+		if (base.Stacks >= this.fullPool)
+		{
+			return this.fullScale;
+		}
+		return this.fullScale * Mathf.Lerp(DrainedSize, 1f, base.Stacks / this.fullPool);
+	}
+
+	private void ResizeFX()
+	{
+		if (this.fx == null)
+		{
+			return;
+		}
+		if (this.resize != null)
+		{
+			base.StopCoroutine(this.resize);
+			this.resize = null;
+		}
+		Transform shield = this.fx.transform;
+		Vector3 scale = this.ScaleForPool();
+		if (shield.localScale == scale)
+		{
+			return;
+		}
+		// Coroutines cannot start on an inactive object.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			shield.localScale = scale;
+			return;
+		}
+		this.resize = this.ResizeOverTime(shield, scale);
+		base.StartCoroutine(this.resize);
+	}
+
+	private IEnumerator ResizeOverTime(Transform shield, Vector3 scale)
+	{
+		Vector3 startScale = shield.localScale;
+		float elapsed = 0f;
+		while (elapsed < ResizeSeconds)
+		{
+			yield return null;
+			// The visual may have been destroyed by removal or a model reload in the meantime.
+			if (shield == null)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			shield.localScale = Vector3.Lerp(startScale, scale, elapsed / ResizeSeconds);
+		}
+	}
+
 	private void LoadFX()
 	{
 		if (this.fx == null)
@@ -171,6 +263,12 @@
 					// An empty FXOverride falls back to the default Shield effect, attached at the
 					// model's b_Origin.
 					this.fx = BattleManager.LoadFX((this.Data.FXOverride.Length <= 0) ? "Shield" : this.Data.FXOverride, base.TargetCharacter.GetWorldObject(), "b_Origin", string.Empty);
+					if (this.fx != null)
+					{
+						// A reloaded visual starts at the size the remaining points call for.
+						this.fullScale = this.fx.transform.localScale;
+						this.fx.transform.localScale = this.ScaleForPool();
+					}
 				}
 			}
 		}
